The coins video quest knows how long its cooldown still runs, how many claims the streak has left and what the following claim would pay, but it keeps all of that to itself. A menu can read only the claim counter and the current reward, and has to poll to learn that a cooldown has begun or run out. Let other code read the remaining cooldown, the claims left and the reward after the current one, and be told when the streak or cooldown changes. Availability, payouts, the cooldown log text and saved data must stay as they are.

The quest has two phases: a streak, in which each claim raises the reward, and a cooldown, which counts only while the claim counter is zero. Both are driven by private fields, cooldown and maxRewardsInARow. From outside, a caller gets RewardsClaimedInARow and Reward, and nothing that says where the limit lies or how much waiting is left.

The time left does get computed today, but only inside CheckIsVideoAvailable. There, passedTime is compared with cooldown, and the expression cooldown - passedTime goes straight into a log line. A player looking at an unavailable quest therefore cannot be told that it returns in twenty minutes, although the code works out exactly that figure. I know that QuestUnitMenu casts the quest to CoinsVideoQuest and tests RewardsClaimedInARow >= 1 to decide whether the reward is improved, so the menu already wants streak details and has to infer them from a bare counter.

I want one definition of the remaining cooldown that serves both the availability check and outside readers. If I only added a second property with its own subtraction, the two could drift apart: a countdown might reach zero while the check still refuses. So the calculation moves into StreakCooldownRemaining, and the check asks whether that value is above zero. The property returns zero whenever the counter is not zero, which is the same condition the check uses now, and it keeps Duration(), so a clock that jumps backwards is treated as it is today.

The boundary has to hold exactly. Take a cooldown of 30 minutes with the counter at 0. With 10 minutes passed, the present lines see 10 < 30, log passed 10, cooldown 30, remaining 20, and return false. The new lines get a remaining value of 20 minutes, log cooldown - remaining, which is 10, then 30 and 20, and return false. With exactly 30 minutes passed, 30 < 30 is false now and the code falls through to the base check; the new remaining value is zero, not above zero, and it falls through as well. Beyond that point the subtraction goes negative, so I return zero instead, because a negative countdown is useless to a reader.

For the streak limit I expose the number of claims left before the cooldown rather than the raw maximum. The raw value is awkward: ClaimReward starts the cooldown when the incremented counter is >= maxRewardsInARow, so a limit of 0 or less still allows one claim and then cools down. A loaded counter could also exceed a limit that has since been lowered, and then too the next claim ends the streak. Math.Max(1, maxRewardsInARow - RewardsClaimedInARow) matches all of these: limit 3 and counter 0 gives 3, limit 3 and counter 2 gives 1, limit 0 gives 1, limit 3 with a stored counter of 5 gives 1.

The reward after the current one follows from the same number. With limit 3 and counter 1, Reward is baseReward plus one bonusReward, and the following one is baseReward plus two. With counter 2, the pending claim closes the streak, the counter returns to zero, and the following reward is plain baseReward. A menu that guessed by adding one more bonus would promise too much on that last step. I put the formula in a small private helper so that Reward and FollowingReward share it, and Reward keeps producing what it does now.

Reading values is not enough, because a menu also has to know when to redraw. I add a StreakChanged event with no arguments, since everything a listener needs can be read from the quest. It fires after a claim, after a cooldown starts, after a load, and when a date update finds that the cooldown state has flipped. I considered raising it from CheckVideoAvailability, which looks like the natural funnel. But that method is public and the base class probably calls it as well, perhaps in the middle of a claim, while the counter is still zero and LastRewardTime may already be fresh. A listener would then see a cooldown that never really happened.

Hence the explicit points. In ClaimReward, a claim that ends the streak goes through StartCooldown, which raises the event itself, and any other claim raises it in the else branch, so each claim announces itself once. In StartCooldown the event comes last, after the counter is zeroed, the time is stamped and availability is checked again, so a listener reads a consistent state. It fires there without comparing anything, because restarting a running cooldown leaves the counter at zero but changes the remaining time.

The end of a cooldown is different: no method runs at that moment. The date handler is the place where this class learns that time has moved, so it compares the present state with the wasOnCooldown field remembered from the last notification. I take that comparison before calling CheckVideoAvailability. If the cooldown is over when I look, it is over for the check a moment later too; in the other order it could lapse between the two and listeners would be told it had ended while IsVideoAvailable was still false. How promptly the end is announced depends on how often NTPDateChanged fires, which still has to be checked; a visible countdown should read StreakCooldownRemaining itself.

Loading replaces the counter, so OnLoad raises the event once the value is in place. That also sets wasOnCooldown to match the loaded data, so the next date update does not report a change that only came from loading. I do not add an availability check after a load or after a mid-streak claim, because neither place does one now and doing so would alter when IsVideoAvailable changes. The key and value that OnLoad reads are untouched.

Existing callers notice nothing unless they subscribe. RewardsClaimedInARow keeps its type and meaning, so the menu's comparison works as before. One thing a subscriber should know is that the event arrives before ClaimReward returns its reward, so a handler that throws would stop that value from reaching the caller. I accept that, as ordinary C# events behave this way and swallowing exceptions would hide faults.

Tests should fix the boundary first: remaining time just under, at and beyond the cooldown, and zero at any time while the counter is above zero. With a limit of 3, three claims should give claims left of 3, 2, 1 and then 3 again, with FollowingReward falling back to baseReward before the third. The event should fire once per claim, including the one that starts the cooldown, and again on the first date update after the cooldown has run out, but not on date updates in between. A limit of 0 deserves its own case.

@@ -13,6 +13,14 @@
     QuestReward baseReward, bonusReward;
     TimeSpan cooldown;
     int maxRewardsInARow;
+    // Cooldown state at the last StreakChanged, so a date update can tell that it has flipped.
+    bool wasOnCooldown;
+
+    /// <summary>
+    /// Raised after a claim, a cooldown start or a load, and on the first date update that finds
+    /// the cooldown over. The new state is read from the properties of the quest.
+    /// </summary>
+    public event Action StreakChanged;
 
     public CoinsVideoQuest(string questPrefix)
         : base(questPrefix)
@@ -35,7 +43,44 @@
     /// The reward is recomputed on every read from the current streak: with 0 claims it is
     /// baseReward, and after 2 claims it is baseReward + 2 × bonusReward.
     /// </summary>
-    public override QuestReward Reward => baseReward + bonusReward * RewardsClaimedInARow;
+    public override QuestReward Reward => RewardAfterClaims(RewardsClaimedInARow);
+
+    /// <summary>
+    /// Claims that can still be made before the cooldown starts, the current one included. Never
+    /// below 1, because a claim is always paid before the limit is compared.
+    /// </summary>
+    public int RewardsLeftInARow => Math.Max(1, maxRewardsInARow - RewardsClaimedInARow);
+
+    /// <summary>
+    /// The reward that comes after the current one. When the current claim ends the streak, this
+    /// is baseReward again, available once the cooldown is over.
+    /// </summary>
+    public QuestReward FollowingReward => RewardAfterClaims(RewardsLeftInARow > 1 ? RewardsClaimedInARow + 1 : 0);
+
+    /// <summary>
+    /// Time until a fresh streak can start, or zero when there is nothing to wait for.
+    /// </summary>
+    public TimeSpan StreakCooldownRemaining
+    {
+        get
+        {
+            // Mid-streak videos skip the cooldown entirely; only a fresh streak (counter 0) waits
+            // for the cooldown measured from LastRewardTime.
+            if (RewardsClaimedInARow != 0) return TimeSpan.Zero;
+
+            // Duration() makes the gap absolute, so a clock that moved backwards still counts as
+            // elapsed time instead of going negative.
+            var passedTime = (ConfigAndDateLoader.Instance.NTPBasedDateNotPausable - LastRewardTime).Duration();
+            return passedTime < cooldown ? cooldown - passedTime : TimeSpan.Zero;
+        }
+    }
+
+    public bool IsStreakOnCooldown => StreakCooldownRemaining > TimeSpan.Zero;
+
+    QuestReward RewardAfterClaims(int claims)
+    {
+        return baseReward + bonusReward * claims;
+    }
 
     public override void Dispose()
     {
@@ -48,7 +93,13 @@
 
     void OnNTPDateChanged(DateTime date)
     {
+        // Compared before the check: a cooldown that is over here is over for the check as well,
+        // so listeners never see it ended while IsVideoAvailable still reflects it.
+        var cooldownFlipped = IsStreakOnCooldown != wasOnCooldown;
+
         CheckVideoAvailability(false);
+
+        if (cooldownFlipped) RaiseStreakChanged();
     }
 
     void OnTotalEarnedStarsChanged(int _, int __)
@@ -65,18 +116,11 @@
     {
         if (NotEnoughStars(log)) return false;
 
-        // Mid-streak videos skip the cooldown entirely; only a fresh streak (counter 0) waits for
-        // the cooldown measured from LastRewardTime.
-        if (RewardsClaimedInARow == 0)
+        var remaining = StreakCooldownRemaining;
+        if (remaining > TimeSpan.Zero)
         {
-            // Duration() makes the gap absolute, so a clock that moved backwards still counts as
-            // elapsed time instead of going negative.
-            var passedTime = (ConfigAndDateLoader.Instance.NTPBasedDateNotPausable - LastRewardTime).Duration();
-            if (passedTime < cooldown)
-            {
-                LogFormatIf(log, "on cooldown, passed {0} < cooldown {1}, remaining {2}", passedTime, cooldown, cooldown - passedTime);
-                return false;
-            }
+            LogFormatIf(log, "on cooldown, passed {0} < cooldown {1}, remaining {2}", cooldown - remaining, cooldown, remaining);
+            return false;
         }
 
         return base.CheckIsVideoAvailable(log);
@@ -88,7 +132,9 @@
 
         // With maxRewardsInARow 3, the third claim raises the counter to 3 and starts the
         // cooldown, which resets it to 0. A limit of 0 or less starts the cooldown on every claim.
+        // StartCooldown raises StreakChanged itself, so every claim raises it once.
         if (++RewardsClaimedInARow >= maxRewardsInARow) StartCooldown();
+        else RaiseStreakChanged();
 
         return reward;
     }
@@ -105,6 +151,8 @@
         base.OnLoad(loaderLocal, loaderServer);
 
         RewardsClaimedInARow = loaderServer.LoadItem(VideoQuestPrefix + "RewardsClaimedInARow", RewardsClaimedInARow);
+
+        RaiseStreakChanged();
     }
 
     public override void Reject()
@@ -123,5 +171,14 @@
         // Re-checked right away so IsVideoAvailable reflects the new cooldown without waiting for
         // the next date or star event.
         CheckVideoAvailability(true);
+
+        // Raised even if a cooldown was already running, because its remaining time starts over.
+        RaiseStreakChanged();
+    }
+
+    void RaiseStreakChanged()
+    {
+        wasOnCooldown = IsStreakOnCooldown;
+        StreakChanged?.Invoke();
     }
 }
